The landing tip's body loses its paragraphs. When a tip's text separates paragraphs with blank lines, those lines vanish before the body is built, so a tip of several paragraphs reads as one solid block. The body should keep paragraphs apart with exactly one blank line, however many blank lines the source has. No blank line should appear at the start or end, or pile up where the heading, title or contact line is left out. Which line is chosen as the title must not change, and tips without blank lines must read as they do today.

The body is assembled from Lines, and Lines splits Text on the newline character with both TrimEntries and RemoveEmptyEntries. By the time Body walks the result, a blank line between two paragraphs no longer exists, and the final join puts a single newline between every pair of kept lines. A line break inside a paragraph and a gap between paragraphs therefore come out identical. The author's structure is lost at the split, so nothing further along can restore it.

Take a tip whose text is "You Know?\n\nSmooth swaps\n\nPick up the loop.\nThen rest.\n\n\nStart again.\nContact us today". Today the heading and the contact line are skipped, "Smooth swaps" becomes the title, and Body is "Pick up the loop.\nThen rest.\nStart again.", three lines with no gap. With the new behaviour Body is "Pick up the loop.\nThen rest.\n\nStart again.". The two blank lines before the last sentence become one, the blank lines around the heading and title leave nothing at the top, and the title is still "Smooth swaps".

The first step is to let Lines keep blank entries by dropping RemoveEmptyEntries. TrimEntries stays, so a line of only spaces, or the carriage return left over from Windows line endings, still becomes an empty string and counts as blank. I prefer this to having Body split Text a second time with different options. Title and Body both read Lines today, and Body depends on finding the very line that Title picked. Two separate splits would be two descriptions of the same text that could drift apart.

Keeping blank entries has one consequence that has to be dealt with at once. IsTitle accepts any line of 60 characters or fewer that is neither a heading nor a contact line, and an empty string passes all of that. In the example the blank line after "You Know?" would win, and Title would be an empty string instead of "Smooth swaps". So IsTitle also has to require at least one character. With that in place FirstOrDefault passes over blanks and lands on the same line as before, and it still gives null when no line qualifies. The comments on Lines and IsTitle describe the old filtering, so they change along with the code.

In Body I don't want to copy blanks straight through and tidy up afterwards, because every dropped line can leave blanks on both sides of it. Instead a blank only sets a breakPending flag, and only once the body already holds something. The empty string is added when the next kept line arrives. A run of blanks thus collapses to one, leading blanks never register, and trailing ones are never written. A contact line with a blank before it at the end of the tip leaves nothing behind, and a dropped line with blanks on both sides leaves one gap rather than two. The blank check comes first in the loop, so the heading, contact and title comparisons only ever see lines with text.

The visible effect reaches the shell, where LandingTipBody hands Body on as it is, so the bound text can now contain an empty line. The landing layout probably copes with a slightly taller block, but that should be checked with the longest tip. The tips built in Backpics should be checked too: if any source text puts a blank line after every single line, it will now show a gap after each one.

Tests should pin the example above for both Title and Body. They should also cover a text that begins with a blank line, where the title must be the first short line with text, and a whitespace-only line between two paragraphs, which must count as a break. A tip with no blank lines should give the same body as today, and one made up only of a heading and a title should give an empty body. A repeat of the title in a later paragraph should still stay in the body, with its gap above it.

@@ -8,23 +8,40 @@
     /// <summary>First short line, read as the tip's title.</summary>
     public string? Title => Lines.FirstOrDefault(IsTitle);
 
-    /// <summary>Everything after the title — the tip's body copy.</summary>
+    /// <summary>
+    /// Everything after the title — the tip's body copy, with one blank line between paragraphs.
+    /// </summary>
     public string Body
     {
-        // Walks the same filtered lines as Title, dropping headings and contact lines. Only the
-        // first line equal to the title is removed; a later repeat stays in the body.
+        // Walks the same lines as Title, dropping headings and contact lines. Only the first line
+        // equal to the title is removed; a later repeat stays in the body. A blank line is held
+        // back until another kept line follows, so a run of them becomes one and none is left at
+        // the start or the end.
         get
         {
             var title = Title;
             var titleSkipped = false;
+            var breakPending = false;
             var body = new List<string>();
             foreach (var line in Lines)
             {
+                if (line.Length == 0)
+                {
+                    breakPending = body.Count > 0;
+                    continue;
+                }
+
                 if (IsHeading(line) || IsContact(line)) continue;
                 if (!titleSkipped && title is not null && string.Equals(line, title, StringComparison.Ordinal))
                 {
                     titleSkipped = true;
                     continue;
+                }
+
+                if (breakPending)
+                {
+                    body.Add(string.Empty);
+                    breakPending = false;
                 }
 
                 body.Add(line);
@@ -35,11 +52,12 @@
     }
 
     /// <summary>
-    /// Lines are trimmed and blank ones dropped, so indentation and empty lines never become the
-    /// title or the body.
+    /// Lines are trimmed, and blank ones are kept as empty strings because they mark where one
+    /// paragraph ends and the next begins. Title passes over them and Body folds them into single
+    /// breaks, so indentation and stray empty lines never become the title or pad the body.
     /// </summary>
     private IReadOnlyList<string> Lines =>
-        Text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        Text.Split('\n', StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Spaces are removed before matching, so "You Know?" and "YouKnow" both count. The
@@ -52,10 +70,11 @@
     private static bool IsContact(string line) => line.StartsWith("Contact us", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The title is the first line of 60 characters or fewer that is neither a heading nor a
-    /// contact line. If there is none, Title is null and the body keeps every remaining line.
+    /// The title is the first non-blank line of 60 characters or fewer that is neither a heading
+    /// nor a contact line. If there is none, Title is null and the body keeps every remaining line.
     /// </summary>
-    private static bool IsTitle(string line) => !IsHeading(line) && !IsContact(line) && line.Length <= 60;
+    private static bool IsTitle(string line) =>
+        line.Length is > 0 and <= 60 && !IsHeading(line) && !IsContact(line);
 }
 
 /// <summary>One code in a lookup list (reference §4.4).</summary>
